When several add-column steps run against one shared context, each Apply overwrites the "ExistBefore" answer of the one before. Rollback then acts on whichever step ran last. It can delete a column that existed before the upgrade, with its data, or leave behind a column the upgrade added.

Rollback of a step should depend only on what Apply found for that same column, in that list and site. If Apply recorded nothing for it, Rollback should leave the column alone, whatever other steps recorded. "ExistBefore" must still be written to the context as today, since other steps may read it.

Apply answers one question before it touches anything: was this column already there? It stores the answer as a bool in the context under the literal "ExistBefore", and Rollback reads that literal back to decide whether the column is its own to delete. Nothing in the key says which column the answer is about. The header calls the context shared, and the dictionary is handed in from outside, so an upgrade that passes one dictionary through a series of steps has a single slot for all of them. I infer that the runner works this way and have not confirmed it, but this class should be right in either case.

Take two steps on the list Orders. The first is for Status, which already exists, with SkipIfColumnExist set. The second is for Region, which does not exist. The first Apply stores true and returns, the second stores false and goes on to create the field. If the run is then undone, Rollback for Region reads false and deletes Region, which is correct. Rollback for Status also reads false, finds Status in the list and deletes it. That column was there before the upgrade, and its values go with it.

The reverse order fails more quietly. Region is added first and leaves false. Status then turns out to exist without the skip flag, so Apply stores true and throws. Rollback for Region now reads true and leaves Region in place. The list stays half upgraded, and the next run finds Region already present, so that step either throws or skips its settings, depending on its own flag.

There is a third case in the ContainsKey test. Its comment says that there is nothing to undo if Apply never got as far as recording the flag. That holds only when no other step has recorded one. If CheckFieldExists throws for a column because the list lookup fails for a moment, an earlier false is still in the dictionary, and a later Rollback can delete a column this step never examined.

The cure is to make the record say what it is about. I build the key from the "ExistBefore" prefix plus the web's ID, ListInternalName and InternalName. The web belongs in it because Apply takes the web as an argument, and two sites can easily hold lists and columns with the same names. In the first example Status stores true and Region stores false in separate entries, so Rollback deletes Region and leaves Status alone. In the second, Region still finds its own false and is removed.

A private field on the instance would be shorter, and it would also separate the steps. I decide against it because the present contract carries the answer through the context, so Rollback works today even if a runner builds a fresh step object for it. A random key per instance has the same weakness. Names that both calls can work out from the step's own settings keep that property. The one condition is that ListInternalName and InternalName hold the same values in both calls, so it is worth checking that no subclass rewrites them while it creates the field.

The plain "ExistBefore" entry has to stay. AddDependedLookupFieldToList overrides both Apply and Rollback, and it may well read that entry after calling the base. So Apply keeps writing it with the same value next to the specific one. Rollback here stops reading it, and I do not want it as a fallback: falling back to the common slot when the specific record is missing would bring the third case straight back. An override that writes only the common entry and then relies on the base Rollback would lose its deletion, so that class needs a quick check.

Two steps for the same column in the same list still share one record. If the first adds the column and the second skips it, the second stores true and Rollback leaves the column in place, exactly as now. Letting the first answer stand would clean up better after a full rollback, but undoing only the second step would then delete a column that the first one legitimately added. Leaving a column behind is the milder mistake, so I keep the latest answer for each column.

The rest of Rollback keeps its meaning. It still resolves the list, checks existence again and deletes only a field that is really there, which covers a failure between recording false and creating the field. With the decision moved into a small helper, the nested conditions reduce to one early return. The header comment needs correcting too, because it says that Rollback reads "ExistBefore".

Tests should run two steps over one dictionary in both orders and check that only the column that was absent gets deleted. A further test should put a false from another step into the context, call Rollback on a step whose Apply recorded nothing, and expect no deletion. One more should use the same list and column names on two webs with different answers. Finally, a check that "ExistBefore" still holds the latest answer after Apply protects whatever reads it.

@@ -1,10 +1,11 @@
 /*
  * Base for upgrade steps that add one column to a list. Apply checks whether the column exists and
- * records the answer under "ExistBefore" in the shared context. If the column exists, Apply either
+ * records the answer in the shared context, once under a key made for this site, list and column
+ * and once under the common "ExistBefore" key. If the column exists, Apply either
  * returns or throws, depending on SkipIfColumnExist. Otherwise it has the subclass create the
  * field through AddFieldToList, then sets required, form visibility, link, menu, uniqueness and
- * description. Rollback reads "ExistBefore" and deletes the column only when Apply found it
- * absent. The list and field services are created lazily and cached per instance.
+ * description. Rollback reads only the column's own record and deletes the column only when Apply
+ * found it absent. The list and field services are created lazily and cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
             var fieldExists = ListFieldServiceInst.IsExist(list, InternalName);
 
             return fieldExists;
+        }
+
+        private const string ExistBeforeKey = "ExistBefore";
+
+        /// <summary>
+        /// Names the site, the list and the column, so that steps sharing one context do not
+        /// overwrite each other's answers.
+        /// </summary>
+        private string GetColumnExistBeforeKey(SPWeb web)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", ExistBeforeKey, web.ID, ListInternalName, InternalName);
+        }
+
+        private void RecordExistBefore(SPWeb web, IDictionary<string, object> context, bool existBefore)
+        {
+            context[GetColumnExistBeforeKey(web)] = existBefore;
+            // The common key holds the answer of the last applied step only. It is kept for
+            // steps that read it themselves; Rollback of this class does not use it.
+            context[ExistBeforeKey] = existBefore;
+        }
+
+        /// <summary>
+        /// True only when Apply recorded that this very column was absent.
+        /// </summary>
+        private bool WasAbsentBeforeApply(SPWeb web, IDictionary<string, object> context)
+        {
+            object existBefore;
+            return context.TryGetValue(GetColumnExistBeforeKey(web), out existBefore) && !(bool)existBefore;
         }
 
         protected ListService ListServiceInst
@@ -120,13 +149,13 @@
             {
                 // Recorded before the skip or the throw, so Rollback sees true and leaves a
                 // pre-existing column alone.
-                context["ExistBefore"] = true;
+                RecordExistBefore(web, context, true);
                 if (SkipIfColumnExist) return;
                 var msg = string.Format("Колонка InternalName: {0}, DisplayName: {1} уже существует",
                     InternalName, DisplayName);
                 throw new ApplicationException(msg);
             }
-            context["ExistBefore"] = false;
+            RecordExistBefore(web, context, false);
 
             SPList list = ListServiceInst.GetList(web, ListInternalName);
 
@@ -171,19 +200,15 @@
 
         public virtual void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            // If Apply never got as far as recording the flag, there is nothing to undo.
-            if (context.ContainsKey("ExistBefore"))
-            {
-                bool ExistBefore = (bool)context["ExistBefore"];
-                if (!ExistBefore)
-                {
-                    var list = ListServiceInst.GetList(web, ListInternalName);
-                    // Re-checks existence so that a failure before the field was created does not
-                    // lead to a delete of a missing field.
-                    var fieldExists = CheckFieldExists(web);
-                    if (fieldExists) ListFieldServiceInst.Delete(web, list, InternalName);
-                }
-            }
+            // If Apply never got as far as recording the flag for this column, there is nothing to
+            // undo, even when other steps have left their own answers in the context.
+            if (!WasAbsentBeforeApply(web, context)) return;
+
+            var list = ListServiceInst.GetList(web, ListInternalName);
+            // Re-checks existence so that a failure before the field was created does not
+            // lead to a delete of a missing field.
+            var fieldExists = CheckFieldExists(web);
+            if (fieldExists) ListFieldServiceInst.Delete(web, list, InternalName);
         }
 
         /// <summary>
